The rule for which key components a collection record owns is written out in full in eight separate places: attaching, detaching, the three searches, the reference check and the two child enumerations. Each copy tests the flag and type counts, keeps its own position counter and checks the reference flag. If one copy drifts, a record could attach a component that it never detaches or finds. Please have that ownership rule stated once and followed everywhere. Which components are visited, their order, early exits and results must all stay exactly as they are today.

The record carries a key that may break down into several IObject components, plus a list of flags saying which of those are mere references. Eight pieces of code need the same answer: which components belong to this record? Today each works it out for itself, with an `ij` counter, a test that the flag list is non-empty and matches `_keyTypes` in length, a loop over `CollectionHelper.GetIObjectKeysFromKey(Key, _keyTypes)`, and a lookup of the flag at `ij`.

The part that differs from place to place is tiny. The constructor calls `SetParent` and `AddSubObject`, the detach method calls `RemoveFromSubObjectCacheAndSetParentNull`, the searches ask the component for an oid, and the enumerations pass a collection down. Everything around that is ceremony, and it is easy to get subtly wrong: an `ij++` that slips inside the flag test would pair later components with the wrong flags, and nothing would complain.

The symmetry between attach and detach makes this more than a matter of taste. A component given a parent when the record is built has to be released by the same rule when the record goes away. With two independent copies of the rule, a correction made to one and not the other leaves a component attached to an owner that no longer holds it, or detaches one that was only borrowed.

So I want one private method, `GetOwnedKeyComponents`, that holds the count test, the counter and the flag check, and yields only the components that pass. Each of the eight places then becomes a plain `foreach` with its own action in the body. The name states the concept the comments already use, since they speak of owned key components.

I considered a method taking a delegate to run on each component. It would suit attaching and detaching, but the searches return from the middle of the loop, so the delegate would need a way to signal a stop, and the caller would have to capture the result. An iterator leaves `return io` and `return true` where they are, which keeps the bodies recognisable.

Another option is to compute the owned components once in the constructor and keep them in a field. I reject that because the class is marked `[Serializable]`, and a new instance field would alter what gets serialized. It would also freeze the answer at construction, whereas today every walk asks the helper again. The iterator adds no state to the record and asks the helper afresh on each call.

Laziness matters, because the loop bodies have side effects. In the constructor, a component is reparented and added to `ServerParentNamed` before the next one is fetched from the enumeration. With `yield return` the interleaving is the same: the iterator pauses at the component, the body runs, and only then does it advance `ij` and ask for the next. If I built a list first and returned it, any lazy work in the helper would move ahead of the reparenting, so I avoid that.

Take a key with two components, A and B, flags `[true, false]` and two key types, and search for oid 42, which B can find. Under the present lines the counts match, A sits at `ij` 0 and is skipped because its flag is true, and B at `ij` 1 is asked and its result returned. Under the new lines the iterator skips A at 0, advances, yields B at 1, and the search asks B and returns the same object. The counter still moves for skipped components, which is the detail that keeps flags and components paired.

Now take two flags against three key types. The present condition requires `_keyTypes.Count == _keysReferenceToNonserverObject.Count`, so 2 against 3 fails and no component is touched: nothing is attached, and the search falls through to `return null`. The new method tests the opposite, an empty flag list or unequal counts, and ends with `yield break`. The loop body never runs and the search again ends at `return null`. An empty flag list behaves the same way in both. I keep the comment explaining this silent skip, moved to where the decision now lives.

If the helper ever yields more components than there are flags, the index into the list throws today once it passes the end. It still does, at the same step, after the earlier components have been handled. I do not want to soften that here, because a quiet stop would be a different result, and the aim is to state the rule once without changing it.

Two places have conditions of their own that must not sink into the shared method. Detaching only happens when `ServerParent` is not null and `m_RecordId` is -1, so I fold those two nested tests into one condition at that site, in the same order, and `RemoveFromSubObjectCacheAndSetParentNullBase` still runs afterwards regardless. The sub-object enumeration also leaves out components that are `NamedObjectBase`. That is about what this particular listing reports, not about ownership, so the check stays in its loop. Putting it in the iterator would make searches stop looking inside named components.

Early exit deserves a thought too. When a search returns from inside its `foreach`, the iterator is disposed, and that in turn disposes the enumeration it holds over the helper's result. So a helper that returns something disposable is released just as it is when the loop is written directly in the search. The cost is one small iterator object per walk, which I accept for a method that otherwise does what each site does by hand.

The overview comment at the top describes the walk as something the search and enumeration methods each perform. I reword it to say that attaching, detaching, searching and enumerating all go through `GetOwnedKeyComponents`, and keep the statement about the counts. No public or internal signature changes, so callers should have nothing to adapt. The new method is private, and its return type uses `InternalIObject`, which every loop already casts to.

A test should pin down the rule through the public surface. With flags `[true, false]` I would check that building a record with id -1 reparents only the second component, that the three searches and the reference check reach only that one, and that detaching releases only that one. A second case with two flags and three key types should show that no component is touched by any of them. A third should use an owned `NamedObjectBase` component and confirm that it is searched but left out of the sub-object listing, since that is the one distinction a careless consolidation would lose.

@@ -3,10 +3,10 @@
  * The constructor takes one of two paths. When the record id is -1, the value and any owned
  * IObject key components are parented to the collection's owner and added as its sub-objects.
  * Otherwise the record itself is registered with the owner and with the session's object cache.
- * The search and enumeration methods first ask the base class, then walk the key components
- * returned by CollectionHelper.GetIObjectKeysFromKey. They skip components flagged as references
- * to non-server objects. Key components are visited only when the flag list is non-empty and has
- * the same count as the key type list.
+ * The search and enumeration methods first ask the base class, then walk the owned key components.
+ * Attaching, detaching, searching and enumerating all take these from GetOwnedKeyComponents, which
+ * leaves out components flagged as references to non-server objects. Key components are visited
+ * only when the flag list is non-empty and has the same count as the key type list.
  */
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.BaseClasses;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces;
@@ -62,21 +62,10 @@
                     ServerParentNamed?.AddSubObject(IObjectValue);
                 }
 
-                int ij = 0;
-                // A count mismatch, for example 2 flags against 3 key types, silently skips every
-                // key component instead of indexing out of step.
-                if (_keysReferenceToNonserverObject.Count > 0 && _keyTypes.Count == _keysReferenceToNonserverObject.Count)
+                foreach (InternalIObject io in GetOwnedKeyComponents())
                 {
-                    foreach (InternalIObject io in CollectionHelper.GetIObjectKeysFromKey(Key, _keyTypes))
-                    {
-
-                        if (!_keysReferenceToNonserverObject[ij])
-                        {
-                            ((ObjectBase)io).SetParent(m_Parent, false, true);
-                            ServerParentNamed?.AddSubObject(io);
-                        }
-                        ij++;
-                    }
+                    ((ObjectBase)io).SetParent(m_Parent, false, true);
+                    ServerParentNamed?.AddSubObject(io);
                 }
             }
             else
@@ -133,27 +122,36 @@
         /// </summary>
         internal void RemoveFromSubObjectCacheAndSetParentNull()
         {
-            if (ServerParent != null)
-            {
-                if (m_RecordId == -1)
+            if (ServerParent != null && m_RecordId == -1)
+            {
+                foreach (InternalIObject io in GetOwnedKeyComponents())
                 {
-                    int ij = 0;
-                    if (_keysReferenceToNonserverObject.Count > 0 && _keyTypes.Count == _keysReferenceToNonserverObject.Count)
-                    {
-                        foreach (InternalIObject io in CollectionHelper.GetIObjectKeysFromKey(Key, _keyTypes))
-                        {
-
-                            if (!_keysReferenceToNonserverObject[ij])
-                            {
-                                ((ObjectBase)io).RemoveFromSubObjectCacheAndSetParentNull();
-                            }
-                            ij++;
-                        }
-                    }
-
+                    ((ObjectBase)io).RemoveFromSubObjectCacheAndSetParentNull();
                 }
             }
             RemoveFromSubObjectCacheAndSetParentNullBase();
+        }
+
+        /// <summary>
+        /// Yields the key components that this record owns, in helper order. Components flagged as
+        /// references are left out, but they still count as a position, so that each flag stays
+        /// paired with its component. The walk is lazy: the caller handles one component before the
+        /// next one is fetched, and may stop early.
+        /// </summary>
+        private IEnumerable<InternalIObject> GetOwnedKeyComponents()
+        {
+            // A count mismatch, for example 2 flags against 3 key types, silently skips every
+            // key component instead of indexing out of step.
+            if (_keysReferenceToNonserverObject.Count == 0 || _keyTypes.Count != _keysReferenceToNonserverObject.Count)
+                yield break;
+
+            int ij = 0;
+            foreach (InternalIObject component in CollectionHelper.GetIObjectKeysFromKey(Key, _keyTypes))
+            {
+                if (!_keysReferenceToNonserverObject[ij])
+                    yield return component;
+                ij++;
+            }
         }
 
         public IObject FindObject(int nOid)
@@ -198,20 +196,11 @@
             if (io != null)
                 return io;
 
-            int ij = 0;
-            if (_keysReferenceToNonserverObject.Count > 0 && _keyTypes.Count == _keysReferenceToNonserverObject.Count)
-            {
-                foreach (InternalIObject obj in CollectionHelper.GetIObjectKeysFromKey(Key, _keyTypes))
-                {
-
-                    if (!_keysReferenceToNonserverObject[ij])
-                    {
-                        io = obj.InternalFindObject(nOid);
-                        if (io != null)
-                            return io;
-                    }
-                    ij++;
-                }
+            foreach (InternalIObject obj in GetOwnedKeyComponents())
+            {
+                io = obj.InternalFindObject(nOid);
+                if (io != null)
+                    return io;
             }
 
             return null;
@@ -228,20 +217,11 @@
             if (io != null)
                 return io;
 
-            int ij = 0;
-            if (_keysReferenceToNonserverObject.Count > 0 && _keyTypes.Count == _keysReferenceToNonserverObject.Count)
-            {
-                foreach (InternalIObject obj in CollectionHelper.GetIObjectKeysFromKey(Key, _keyTypes))
-                {
-
-                    if (!_keysReferenceToNonserverObject[ij])
-                    {
-                        io = obj.InternalFindObjectDeep(nOid);
-                        if (io != null)
-                            return io;
-                    }
-                    ij++;
-                }
+            foreach (InternalIObject obj in GetOwnedKeyComponents())
+            {
+                io = obj.InternalFindObjectDeep(nOid);
+                if (io != null)
+                    return io;
             }
 
             return null;
@@ -256,20 +236,11 @@
             if (io != null)
                 return io;
 
-            int ij = 0;
-            if (_keysReferenceToNonserverObject.Count > 0 && _keyTypes.Count == _keysReferenceToNonserverObject.Count)
-            {
-                foreach (InternalIObject obj in CollectionHelper.GetIObjectKeysFromKey(Key, _keyTypes))
-                {
-
-                    if (!_keysReferenceToNonserverObject[ij])
-                    {
-                        io = obj.InternalFindServerObject(nOid);
-                        if (io != null)
-                            return io;
-                    }
-                    ij++;
-                }
+            foreach (InternalIObject obj in GetOwnedKeyComponents())
+            {
+                io = obj.InternalFindServerObject(nOid);
+                if (io != null)
+                    return io;
             }
 
             return null;
@@ -288,20 +259,11 @@
             if (isReferenced)
                 return true;
 
-            int ij = 0;
-            if (_keysReferenceToNonserverObject.Count > 0 && _keyTypes.Count == _keysReferenceToNonserverObject.Count)
-            {
-                foreach (InternalIObject obj in CollectionHelper.GetIObjectKeysFromKey(Key, _keyTypes))
-                {
-
-                    if (!_keysReferenceToNonserverObject[ij])
-                    {
-                        isReferenced = obj.InternalIsReferencedInHierarchy(nOid);
-                        if (isReferenced)
-                            return true;
-                    }
-                    ij++;
-                }
+            foreach (InternalIObject obj in GetOwnedKeyComponents())
+            {
+                isReferenced = obj.InternalIsReferencedInHierarchy(nOid);
+                if (isReferenced)
+                    return true;
             }
 
             return false;
@@ -316,18 +278,9 @@
         {
             base.GetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
 
-            int ij = 0;
-            if (_keysReferenceToNonserverObject.Count > 0 && _keyTypes.Count == _keysReferenceToNonserverObject.Count)
-            {
-                foreach (InternalIObject obj in CollectionHelper.GetIObjectKeysFromKey(Key, _keyTypes))
-                {
-
-                    if (!_keysReferenceToNonserverObject[ij])
-                    {
-                        obj.InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
-                    }
-                    ij++;
-                }
+            foreach (InternalIObject obj in GetOwnedKeyComponents())
+            {
+                obj.InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
             }
         }
 
@@ -344,18 +297,12 @@
                 childObjects.Add(this);
             }
 
-            int ij = 0;
-            if (_keysReferenceToNonserverObject.Count > 0 && _keyTypes.Count == _keysReferenceToNonserverObject.Count)
-            {
-                foreach (InternalIObject io in CollectionHelper.GetIObjectKeysFromKey(Key, _keyTypes))
+            foreach (InternalIObject io in GetOwnedKeyComponents())
+            {
+                // Named components are owned too, but this listing does not descend into them.
+                if (!(io is NamedObjectBase))
                 {
-
-                    if (!_keysReferenceToNonserverObject[ij] && !(io is NamedObjectBase))
-                    {
-                        io.InternalGetChildSubObjects(childObjects);
-                    }
-
-                    ij++;
+                    io.InternalGetChildSubObjects(childObjects);
                 }
             }
         }
